The stage unlock screen can only be left when its unlock animation has played to the end, so a player who has seen it before has to sit through it each time. Let the player skip ahead to the finish scene.

A skip should be refused during the first second after the scene starts, so a tap carried over from the previous screen does not hide the unlock. The view must be able to tell whether a skip is possible and whether it was accepted. However a skip and the animation's end overlap, the screen must be left only once per visit.

The only way out of this screen today is OnUnlockAnimationFinished, which hands the fully qualified name of SceneName.Finish to TransitionUseCase.Transition. The view calls it when its unlock animation ends. Nothing else in the presenter leads onward, so the length of the animation is also the shortest time a player can spend here. A reveal is pleasant once and slow on later visits, so the need is a second route to the same destination.

The view could simply call OnUnlockAnimationFinished on a tap, since the method takes no arguments and checks nothing. I do not want that, for two reasons. The name would then be untrue, because the animation has not finished. More seriously, the animation probably keeps running while the transition is under way, so its own ending would call the method again and Transition would be invoked a second time. The present body has no memory of having left, so every call becomes a transition request.

That decides the shape. The act of leaving moves into one private method, LeaveForFinish, which remembers through IsLeaving that the screen is on its way out. OnUnlockAnimationFinished and a new SkipUnlockAnimation both go through it. Whichever arrives first performs the transition, and the other does nothing. Keeping this in the presenter rather than the view is right because the presenter already decides where the screen goes, and a view component that only knows about taps should not have to coordinate with one that only knows about the animation.

The second concern is the tap that brought the player here. If a skip counted from the very first moment, a double tap on the previous screen could take the player past the unlock before anything has been shown, which defeats the purpose of the screen. I therefore want a minimum time on screen, and one second is a reasonable figure: long enough to absorb a stray tap, short enough not to feel like a refusal. It goes in a named constant, MinimumShowMilliseconds, so it is easy to tune.

For measuring that time I use Stopwatch from System.Diagnostics. The file has no engine import, and a standard library clock keeps the presenter free of one. An alternative is to have the view pass in how long it has been showing, but then every caller has to keep its own clock and the rule is only as good as the number supplied. Stopwatch measures real time, not game time, so slowing or pausing the game does not extend the second. For a guard against stray taps that is acceptable.

The clock starts in StartScene, right after the music call, because that is where the presenter learns that the screen has begun. It is created in Initialize, which has an empty body at present and is called by the factory once the use cases are in place. Before StartScene the stopwatch exists but is not running, so it reads zero and a skip is refused without any separate started flag. I use Reset followed by Start instead of Restart, since the older framework profile some engine versions target lacks the combined method.

StartScene also clears IsLeaving. Views reach this presenter through the controller's Instance.Presenter, and whether that instance lives for one visit or for longer still has to be checked. If it is kept, a flag left set from the first visit would make the second visit impossible to leave. Clearing it at the start of each scene makes both lifetimes work, and resetting the clock there gives each visit its own first second.

Take a visit where the player taps at 300 ms and again at 1800 ms, and the animation ends at 3000 ms. Under the present lines the taps have nothing to call, and Transition runs once, at 3000 ms. Under the new lines the first tap finds 300 below 1000, SkipUnlockAnimation returns false and the screen stays. The second finds 1800, returns true and starts the transition. If the animation still reports its end at 3000 ms, LeaveForFinish sees IsLeaving and returns, so there is exactly one transition, 1200 ms earlier than before.

Now take a visit without taps where OnUnlockAnimationFinished is called twice. Today that requests two transitions to the finish scene; afterwards it requests one. This is the only difference an existing caller can meet, and it is wanted. A single call behaves as it does now, even within the first second or before StartScene, because the minimum time applies to skips only. An animation shorter than a second must still be able to end the screen.

The view needs two answers. CanSkipUnlockAnimation tells it whether a skip would work at this moment, so it can show or hide a button. It has to be asked again as time passes, since nothing announces the change. The boolean from SkipUnlockAnimation says whether the request was accepted. The flag is set before Transition is called, so a call arriving during the transition cannot start another. The cost is that if Transition throws, the screen counts as leaving until the next StartScene; I accept that over the risk of doubled transitions.

A test should count calls on a substitute transition use case. It should pin down that a skip before StartScene and one directly after it return false and request nothing, that a skip after the minimum time returns true and requests the finish scene once, that a later animation end adds no request, and that an animation end on its own still leaves at once. A final case should call StartScene again after leaving and check that the screen can be left a second time. The comment at the top also needs correcting, because it calls Initialize empty and describes the animation's end as the only exit.

@@ -1,10 +1,12 @@
 /*
  * Drives the stage unlock screen. It answers whether a stage is open by comparing that stage
  * against the player's total stamp count. The nested Factory assigns the music, stage, stamp,
- * timeline and transition use cases and then calls the empty Initialize. StartScene plays the
- * background music. The two unlock queries read TotalStampCount from the stamp use case and pass
- * it, with the stage, to the stage use case. When the view's unlock animation ends it calls
- * OnUnlockAnimationFinished, which switches to the finish scene.
+ * timeline and transition use cases and then calls Initialize, which prepares the show time clock.
+ * StartScene plays the background music and starts that clock. The two unlock queries read
+ * TotalStampCount from the stamp use case and pass it, with the stage, to the stage use case.
+ * When the view's unlock animation ends it calls OnUnlockAnimationFinished, which switches to the
+ * finish scene. The player can get there earlier through SkipUnlockAnimation, once the unlock has
+ * been on screen for a minimum time. Whichever comes first leaves the screen; the other is ignored.
  */
 using JalsaTia.Torralia.Application.Enumerate;
 using JalsaTia.Torralia.Domain.UseCase;
@@ -16,6 +18,7 @@
 using CAFU.Timeline.Presentation.Presenter;
 using CAFU.Timeline.Domain.UseCase;
 using JalsaTia.Torralia.Data.Entity;
+using System.Diagnostics;
 
 namespace JalsaTia.Torralia.Presentation.Presenter
 {
@@ -50,6 +53,27 @@
         /// </summary>
         public ITimelineUseCase<TimelineName.UnlockStage, TimelineEntity.UnlockStage> TimelineUseCase { get; private set; }
 
+        /// <summary>
+        /// How long the unlock has to be on screen before the player may skip it. A tap carried
+        /// over from the previous screen falls within this time and does not hide the unlock.
+        /// </summary>
+        private const long MinimumShowMilliseconds = 1000;
+
+        /// <summary>
+        /// Measures the time since StartScene. It stands at zero until the scene has started.
+        /// </summary>
+        private Stopwatch ShowTime { get; set; }
+
+        /// <summary>
+        /// True from the first accepted request to leave until the next StartScene.
+        /// </summary>
+        private bool IsLeaving { get; set; }
+
+        /// <summary>
+        /// Whether SkipUnlockAnimation would leave the screen at this moment.
+        /// </summary>
+        public bool CanSkipUnlockAnimation => !IsLeaving && ShowTime.ElapsedMilliseconds >= MinimumShowMilliseconds;
+
         private JalsaTia.Common.Transition.Domain.UseCase.ITransitionUseCase TransitionUseCase
         {
             get;
@@ -61,11 +85,18 @@
         /// </summary>
         private void Initialize()
         {
+            // Not started here: the time counts from StartScene.
+            ShowTime = new Stopwatch();
         }
 
         public void StartScene()
         {
             this.PlayMusic(MusicName.bgm_1, true, true);
+
+            // Every visit gets its own minimum show time and can be left once.
+            IsLeaving = false;
+            ShowTime.Reset();
+            ShowTime.Start();
         }
 
         public bool IsUnlocked(int stage)
@@ -84,6 +115,38 @@
 
         public void OnUnlockAnimationFinished()
         {
+            // The minimum show time applies to skips only, so a short animation still ends the
+            // screen.
+            LeaveForFinish();
+        }
+
+        /// <summary>
+        /// Leaves for the finish scene at the player's request, before the animation has ended.
+        /// </summary>
+        /// <returns>True if the skip was accepted, false if it came too early or too late.</returns>
+        public bool SkipUnlockAnimation()
+        {
+            if (!CanSkipUnlockAnimation)
+            {
+                return false;
+            }
+
+            LeaveForFinish();
+
+            return true;
+        }
+
+        private void LeaveForFinish()
+        {
+            // The animation may end while a skip is already taking the player away.
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            // Set before the transition starts, so that a call made during it has no effect.
+            IsLeaving = true;
+
             // Leaves for the finish scene through the shared transition use case.
             TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
         }
